The lobby manager applies every reply about entering and leaving a room, yet it keeps no account of who is in the room. Other code cannot ask it which players are present, what team each entered on, or whether the room is full, and nothing announces a change. A host change also leaves the host fields in the shared room info at their old values. We want the manager to answer those questions, to notify interested code when the occupants or the host change, and to keep the host fields right. Existing callbacks and screens must behave as before.

The manager handles all the messages that decide who shares a room with the local player: the create and join replies, the notification for another player, the host change and the exit notification. Each handler passes its news on and forgets it. The player notification fills a GUI slot when `_is_room` is set, and the exit handler closes a slot and removes an object. After that, only the screen and the object manager hold traces of what happened.

That makes simple questions awkward. A panel that wants to know how many players are on a team, or whether the last place is taken, has to work it out from slots or from controls. `_dic_list_room` is no help, because it describes rooms offered in the zone list, not the room the player is sitting in. The handlers already receive the ids and team indexes, so this is the natural place to keep them.

The host change has a more concrete fault. `net_host_change_notify` stores the new id in `mgr_obj.singleton._host_id`, and inside a room calls `request_lobby_change_host`. It never writes `_host_char_id` or `_b_host` in `mgr_gui.singleton._room_info`, although the create reply sets `_b_host` to true there. Unless the GUI call happens to correct them, those fields keep describing the former host. When `_is_room` is false the handler returns early, so nothing after the id store runs at all.

Take a guest with character id 12 in a room hosted by 7, and let a host change to 12 arrive. Under the present lines `_host_id` becomes 12, while this handler leaves `_host_char_id` at 7 and `_b_host` at false. Under the new lines the same message ends with `_host_char_id` at 12 and `_b_host` holding the answer of `is_self_host()`, which is asked after the new host id is stored and so should be true.

I keep the GUI call ahead of that write. The GUI may compare the old host in the room info with the new one to move a marker, and I have no reason to alter what it finds there. The call keeps its `_is_room` condition, but the refresh of the host fields depends on whether a room is recorded. A host change that arrives while the lobby room screen is not up therefore still reaches the shared info.

For the occupants I use a private list of small entries, each holding a character id and a team. A dictionary like the one for listed rooms would find an id faster, but it promises no order, and the order of entry is useful to anything that draws a player list. Rooms are probably small, so a linear search costs nothing worth measuring.

An empty list doubles as the sign that the player is in no room. The local player is always the first entry, so a recorded room can never be empty, and no second flag has to be kept in step. I leave `_is_room` alone, since it evidently governs the lobby room screen and other code probably sets it.

The join and create handlers end in the same way: run `_query_net` if it is set, then call `request_lobby_room` with the character id and the shared room info. Both now finish through one private method that starts the record with the local player, runs the same callback, requests the room and then announces the change. The old order of callback before room request is preserved, and `apply_query_net` performs the same null check as the blocks it replaces.

Other players join the record through `net_create_pc_notify`. The server may well repeat that notification, for instance around the start of a match, so a known id must not be entered twice. A repeat with the same team changes nothing and announces nothing; a repeat with another team updates the entry in place. A notification outside a recorded room is ignored by the record, while the control is still created as it is today.

Suppose player 12 joins on team 1 in a room for three, and notifications follow for 7 on team 0 and 9 on team 1. At present the manager retains none of this. Afterwards it gives the ids 12, 7, 9, counts two players on team 1, and says the room is full. When 7 leaves, the ids become 12, 9 and the room is no longer full. A second notification for 9 on team 1 would leave all of that as it was.

Announcements come from a separate callback, `_query_room_change`, of the same `query_empty` type as `_query_net`. Reusing `_query_net` would be wrong: the room panel assigns it for its own zone exit and clears it, so firing it whenever somebody enters would trigger that exit at the wrong moment. The new callback fires only after the control has been handled, the slot closed or the object removed, so a listener reads settled state.

Leaving has two forms. When the local player goes, the objects are cleared, the record is emptied, `_query_net` runs as before, and only then are room listeners told. When someone else goes, the slot and object are dealt with first and the entry is dropped last. An exit for an id that was never recorded still closes the slot and removes the object, but announces nothing. I also drop any leftover record at the end of the lobby login, because a connection can probably be lost without a clean exit.

Two assumptions still have to be checked. The record starts afresh at the join reply, so it relies on the server naming the players already present after that reply; the existing `_is_room` condition on filling slots suggests this order. The stored team is the one given on entry or in a later player notification. If a separate message lets a player switch sides inside the room, its handler will have to feed the record too, and the comment on the team query states which team is meant.

Tests should pin down the sequence above, with the ids in order, the team count and the full check before and after an exit. They should cover a repeated notification, both with the same team and with a different one, and one that arrives outside a room. A host change should be checked with `_is_room` both true and false, looking at `_host_char_id` and `_b_host`. Finally, a local exit should show `_query_net` running before the room listeners, with the record already empty for both.

@@ -2,8 +2,9 @@
  * Applies game-server replies for the lobby. The login data goes into _self_user, and the local
  * player's control is created or reused and given a copy of that user. The manager also handles
  * the nickname result, fills _dic_list_room from zone lists, copies join or create results into
- * mgr_gui's room info, and creates or removes other players' controls. The singleton is created on
- * demand like mgr_msg_custom's.
+ * mgr_gui's room info, and creates or removes other players' controls. It also records who is in
+ * the current room and on which team, and runs _query_room_change when that or the host changes.
+ * The singleton is created on demand like mgr_msg_custom's.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
 	public bool _is_room = false;
     public room_info _room_info = new room_info();
 	public Dictionary<int, room_info> _dic_list_room = new Dictionary<int, room_info>();
+
+	/// <summary>
+	/// Runs after the players or the host of the current room changed, once the GUI and the
+	/// controls have been brought up to date.
+	/// </summary>
+	public query_empty _query_room_change;
+
+	private class room_member
+	{
+		public int _charid;
+		public e_team_type _team;
+	}
+
+	// The players of the current room in order of entry, the local player first. Empty means that
+	// the local player is in no room.
+	private List<room_member> _list_room_member = new List<room_member>();
 
     //......................................................................................
     public static mgr_msg_process singleton
@@ -89,6 +106,14 @@
 		if( _query_net != null)
 		{
 			_query_net();
+		}
+	}
+	
+	public void apply_query_room_change()
+	{
+		if( _query_room_change != null)
+		{
+			_query_room_change();
 		}
 	}
 	
@@ -210,6 +235,12 @@
 		}
 		
 		mgr_gui.singleton.request_show_btn_start();
+
+		// A login starts outside any room, so a record left from before a reconnect is dropped.
+		if( leave_room())
+		{
+			apply_query_room_change();
+		}
     }
 
 	public void net_nicname_register_rep( MPT_GU_NICKNAME_REGISTER_REP _packet)
@@ -331,13 +362,7 @@
 		
 		Debug.Log("OnMPID_GU_ZONE_JOIN_REP : " + _p._e_zone_mode);
 		
-		// The callback runs before the lobby room is requested.
-		if( _query_net != null)
-		{
-			_query_net();
-		}
-		
-		mgr_gui.singleton.request_lobby_room( _p._charid, mgr_gui.singleton._room_info);
+		enter_room( _p._charid, (e_team_type)_p._selected_team_index);
 	}
 	
 	public void net_create_zone_rep(int _zone_id, int _charid, int _selected_team_index)
@@ -365,13 +390,7 @@
 		mgr_gui.singleton._room_info._mode = singleton._room_info._mode;
 		mgr_gui.singleton._room_info._max_pc_count = singleton._room_info._max_pc_count;
 		
-		
-		if( _query_net != null)
-		{
-			_query_net();
-		}
-		
-		mgr_gui.singleton.request_lobby_room( _charid, mgr_gui.singleton._room_info);
+		enter_room( _charid, (e_team_type)_selected_team_index);
 	}
 	
 	/// <summary>
@@ -384,6 +403,9 @@
         {
             return;
         }
+
+		// A repeated notification for a recorded player changes nothing unless the team differs.
+		bool t_changed = update_room_member( _packet._charid, (e_team_type)_packet._team_index);
 
 		bool is_jion = false;
 		if( singleton._is_room)
@@ -413,19 +435,33 @@
 			oc.read(_packet._st_pc._data);
 			oc._net_manager = _packet._charid;
 		}
+
+		if( t_changed)
+		{
+			apply_query_room_change();
+		}
 	}
 	
 	public void net_host_change_notify( int _host_charid)
 	{
-		// The host id is always updated, but the GUI is told only inside a room.
+		// The host id is always updated, but the GUI is asked to switch hosts only while _is_room
+		// is set.
 		mgr_obj.singleton._host_id = _host_charid;
 		
-		if( !singleton._is_room)
+		if( singleton._is_room)
+		{
+			mgr_gui.singleton.request_lobby_change_host(_host_charid );
+		}
+
+		if( 0 == _list_room_member.Count)
 		{
 			return;
 		}
 
-        mgr_gui.singleton.request_lobby_change_host(_host_charid );
+		// Written after the GUI call, which still finds the previous host in the room info.
+		mgr_gui.singleton._room_info._host_char_id = _host_charid;
+		mgr_gui.singleton._room_info._b_host = mgr_obj.singleton.is_self_host();
+		apply_query_room_change();
 	}
 	
 	// 방나가기, 게임종료, disconnect시
@@ -433,20 +469,29 @@
 	{
 		Debug.Log("net_zone_exit_notify - _charid 0 " + _charid);
 		// When the local player leaves, every net object is cleared and the callback runs. For
-		// another player, only that player's slot is closed and their object removed.
+		// another player, only that player's slot is closed, their object removed and their entry
+		// in the room record dropped. Room listeners are told last in both cases.
 		if( mgr_obj.singleton.is_self(_charid))
 		{
 			mgr_obj.singleton.clear_net_obj();
 			
-			if( _query_net != null)
+			bool t_left = leave_room();
+			apply_query_net();
+
+			if( t_left)
 			{
-				_query_net();
+				apply_query_room_change();
 			}
 			return;
 		}
 		
 		mgr_gui.singleton.request_lobby_room_close_slot( _charid);
 		mgr_obj.singleton.remove_net_obj(_charid);
+
+		if( remove_room_member( _charid))
+		{
+			apply_query_room_change();
+		}
 	}
 	
 	/// <summary>
@@ -504,4 +549,99 @@
 	{
 		_dic_list_room.Clear();
 	}
+
+	/// <summary>
+	/// Char ids of the players in the current room, the local player first and the others in order
+	/// of entry. The list is the caller's own, and empty outside a room.
+	/// </summary>
+	public List<int> get_room_member_ids()
+	{
+		return _list_room_member.ConvertAll( p_member => p_member._charid);
+	}
+
+	/// <summary>
+	/// Number of players in the current room on the given team.
+	/// </summary>
+	public int get_room_member_count( e_team_type p_team)
+	{
+		return _list_room_member.FindAll( p_member => p_member._team == p_team).Count;
+	}
+
+	/// <summary>
+	/// Gives the team the server last reported in a create, join or player notification. Returns
+	/// false when the player is not in the current room.
+	/// </summary>
+	public bool get_room_member_team( int p_charid, out e_team_type p_team)
+	{
+		room_member t_member = find_room_member( p_charid);
+		p_team = null != t_member ? t_member._team : default(e_team_type);
+		return null != t_member;
+	}
+
+	/// <summary>
+	/// True when the current room holds its maximum of players; false outside a room.
+	/// </summary>
+	public bool is_room_full()
+	{
+		int count = _list_room_member.Count;
+		return 0 < count && count >= mgr_gui.singleton._room_info._max_pc_count;
+	}
+
+	/// <summary>
+	/// Starts the record with the local player alone and shows the lobby room.
+	/// </summary>
+	private void enter_room( int p_charid, e_team_type p_team)
+	{
+		_list_room_member.Clear();
+		_list_room_member.Add( new room_member { _charid = p_charid, _team = p_team });
+
+		// The callback runs before the lobby room is requested.
+		apply_query_net();
+
+		mgr_gui.singleton.request_lobby_room( p_charid, mgr_gui.singleton._room_info);
+		apply_query_room_change();
+	}
+
+	/// <summary>
+	/// Empties the record. Returns false when no room was recorded.
+	/// </summary>
+	private bool leave_room()
+	{
+		bool t_recorded = 0 < _list_room_member.Count;
+		_list_room_member.Clear();
+		return t_recorded;
+	}
+
+	/// <summary>
+	/// Adds a player or changes a recorded player's team. Returns false when nothing changed, which
+	/// is always so outside a room.
+	/// </summary>
+	private bool update_room_member( int p_charid, e_team_type p_team)
+	{
+		if( 0 == _list_room_member.Count)
+		{
+			return false;
+		}
+
+		room_member t_member = find_room_member( p_charid);
+		if( null == t_member)
+		{
+			_list_room_member.Add( new room_member { _charid = p_charid, _team = p_team });
+			return true;
+		}
+
+		bool t_changed = t_member._team != p_team;
+		t_member._team = p_team;
+		return t_changed;
+	}
+
+	private bool remove_room_member( int p_charid)
+	{
+		return 0 < _list_room_member.RemoveAll( p_member => p_member._charid == p_charid);
+	}
+
+	private room_member find_room_member( int p_charid)
+	{
+		return _list_room_member.Find( p_member => p_member._charid == p_charid);
+	}
 }
